Pinned values always appear in the order they were pinned. Once several variables from different assets are pinned, rows from the same location end up scattered down the panel, which makes it hard to read everything belonging to one asset. I would like an option, usable from the inspector and from code, that draws the rows grouped by location and then by variable name.

The order of the pin list handed to other scripts must not change. With the option off, the panel must look exactly as it does today.

Today `RefreshList` walks `Pins` from index 0 upward. It clones the measurement or enumeration template for each entry and moves each clone down by `count * 45` units, so a row's position is its index in `Pins`. `AddTag` only ever appends to `Pins`, so the panel shows pins in the order they were added. Pinning "Flow" on an object whose identity is "Tank B", then "Level" on one whose identity is "Tank A", gives Flow/Tank B at offset 0 and Level/Tank A at -45. With a dozen pins spread over four assets, the rows for any one asset are interleaved with the others.

The obvious fix would be to sort `Pins` in place after each `AddTag`. I don't want that. `GetList` returns the live list, and the tests check its contents through `PinnedUI.Pinnie.GetList()`, so other code probably relies on that list. Reordering it in place would also lose the pinning order, so switching the option back off could not restore it. Instead I'll leave `Pins` alone and draw from a sorted copy. A small helper builds a new `List<MyPin>` from `Pins` and sorts it only when the option is on. `RefreshList` then iterates that copy instead of `Pins`.

That affects the row-building loop in one spot. Inside the "Value" branch the code currently stores the text twice, as `Pins[i].Txt = Txt` and `MP.Txt = Txt`. Both assignments hit the same object only because `MP` is `Pins[i]`. Once the loop runs over the ordered copy, `i` indexes that copy, and `Pins[i]` would be a different pin. Update would then write one pin's value into another pin's row. The `MP.Txt` assignment alone is correct, because `MP` is the very object stored in `Pins`. I'll drop the indexed assignment and reword its comment. `Update` keeps reading `Pins[i].Txt` and `Pins[i].Var`, and both now always belong to the same pin whatever position its row is drawn at.

The sort key is the location name, compared with `StringComparison.OrdinalIgnoreCase` so that "tank a" and "Tank A" group together. Ties are broken by `Var.Name` with the same comparison. `List.Sort` is not stable, so pins equal on both keys could swap between rebuilds and make rows jump around. A final tie-break on each pin's index in `Pins` keeps pinning order among equals. `System` is already imported, so `StringComparison` needs nothing new.

The location text shown on the row is `MP.ID.Name`, and `ID` comes from `GetIdentity`, which can return null. The row builder already dereferences `ID` without a check, so a pin without an identity is a separate existing problem. I won't take that on here. Still, the comparer should not add another failure point. When `ID` is null it falls back to `LongName`, which `AddTag` fills from the object name.

The setting itself is a public bool, `SortByLocation`, defaulting to false, so it shows in the inspector. Existing scenes load it as false and keep today's behaviour. A field alone does not redraw anything when code flips it, so I'll add a setter that stores the value and calls `RefreshList`. It returns early if nothing changed, to avoid a needless destroy-and-rebuild of every row. I'm not broadcasting the setting to the collaboration group. It is a local viewing preference, and the `ADDPIN^` message format should stay untouched.

Nothing else in the pinning flow changes. `AddTag` and `ToggleTag` still mutate `Pins` and call `RefreshList`, and the new ordering is applied inside that rebuild. `UIIn` and `UIRestore` also go through `RefreshList`, so opening or restoring the panel respects the option too. `Toggle.ToggleTo("Pins")` still fires only when `Pins.Count` becomes 1. `EraseList` still spares both templates.

With the option on, the earlier example draws Level/Tank A at offset 0 and Flow/Tank B at -45, while `GetList()` still returns Flow then Level. Add a third pin, "Pressure" on "Tank A". In pinning order it would sit at -90. Sorted, the order becomes Level/Tank A, Pressure/Tank A, Flow/Tank B, so Pressure moves to -45 and Flow to -90. Turning the option off redraws Flow, Level, Pressure at 0, -45 and -90.

The comment on the row offset talks about "the third pin". With sorting, a row's position is no longer the pin's position, so I'll make it say "the third row drawn". The file header describes the panel's behaviour, so it gets a sentence on the two orderings and on the list keeping pinning order.

A test should pin down four things. After pinning in one order with the option on, `GetList()` is unchanged. The cached `Txt` of each pin is the row whose Name text matches that pin's variable. The row offsets follow location-then-name order. Setting the option twice to the same value does not rebuild.

@@ -4,7 +4,8 @@
  * RefreshList, which first deletes every non-template sibling via EraseList; opening or restoring
  * the panel rebuilds too. While BG is active, Update copies each pin's current value into the Text
  * cached on it during the rebuild. Pinnie is set in Start so scripts such as PinButton reach the
- * panel statically.
+ * panel statically. Rows follow pinning order unless SortByLocation is set, in which case they are
+ * grouped by location and then by variable name; the pin list itself always keeps pinning order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
     public GameObject BG;
 
     /// <summary>
+    /// When true, rows are drawn grouped by location and then by variable name instead of in the
+    /// order the pins were added. The list returned by GetList keeps pinning order either way.
+    /// </summary>
+    public bool SortByLocation = false;
+
+    /// <summary>
     /// Walks up from G, itself included, to the nearest object with an Identity; returns null when
     /// no ancestor has one.
     /// </summary>
@@ -56,6 +63,52 @@
     public List<MyPin> GetList()
     {
         return Pins;
+    }
+
+    /// <summary>
+    /// Switches between pinning order and location order, redrawing the rows if the setting changed.
+    /// </summary>
+    public void SetSortByLocation(bool Sort)
+    {
+        if (SortByLocation == Sort)
+        {
+            return;
+        }
+        SortByLocation = Sort;
+        RefreshList();
+    }
+
+    string SortLocation(MyPin MP)
+    {
+        // Pins without an Identity fall back to the object name so they still sort.
+        if (MP.ID != null)
+        {
+            return MP.ID.Name;
+        }
+        return MP.LongName;
+    }
+
+    List<MyPin> GetDrawOrder()
+    {
+        List<MyPin> Ordered = new List<MyPin>(Pins);
+        if (SortByLocation)
+        {
+            Ordered.Sort(delegate (MyPin A, MyPin B)
+            {
+                int Result = string.Compare(SortLocation(A), SortLocation(B), StringComparison.OrdinalIgnoreCase);
+                if (Result == 0)
+                {
+                    Result = string.Compare(A.Var.Name, B.Var.Name, StringComparison.OrdinalIgnoreCase);
+                }
+                if (Result == 0)
+                {
+                    // List.Sort is not stable, so ties keep their pinning order explicitly.
+                    Result = Pins.IndexOf(A).CompareTo(Pins.IndexOf(B));
+                }
+                return Result;
+            });
+        }
+        return Ordered;
     }
 
     /// <summary>
@@ -122,9 +175,10 @@
 
         Debug.Log("----PREPARING LIST----");
 
-        for (i = 0; i < Pins.Count; i++)
-        {
-            MyPin MP = Pins[i];
+        List<MyPin> Ordered = GetDrawOrder();
+        for (i = 0; i < Ordered.Count; i++)
+        {
+            MyPin MP = Ordered[i];
             GameObject ToUse = MeasurementButton;
             if (MP.Style == MyPin.PinStyle.enumeration)
             {
@@ -169,9 +223,8 @@
                 }else if (Txt.name == "Value")
                 {
                     Txt.text = MP.Var.AsString();
-                    // Caching the Text lets Update refresh the value without searching the row
-                    // again.
-                    Pins[i].Txt = Txt;
+                    // Caching the Text on the pin itself lets Update refresh the value without
+                    // searching the row again, whatever position the row is drawn at.
                     MP.Txt = Txt;
                     URLButton URL = Txt.gameObject.GetComponent<URLButton>();
                     if (URL != null)
@@ -181,7 +234,7 @@
                 }
             }
 
-            // Rows step down 45 units each, so the third pin sits 90 below the template.
+            // Rows step down 45 units each, so the third row drawn sits 90 below the template.
             NewMeasurement.transform.localPosition = new Vector3(0.0f, -count * 45.0f, 0.0f) + NewMeasurement.transform.localPosition;
             NewMeasurement.SetActive(true);
             count++;
